The rule behind the TIC control setting is hard to read and risky to change. One method decides both visibility and write protection, the channel type and the handling flags appear as bare hex numbers, and the writable state is settled through nested branches that assign the same property three times. Please restructure it so that each decision stands on its own, every number has a meaning a reader can find, and the set of blocking flags is stated in one place. Results must stay exactly as they are for every channel type, flag combination and online state.

The rule makes two independent decisions about one target. Visibility and printability follow the channel type; the writable state follows the handling flags and whether the parameter is online. Today both live in one run of statements inside DoCalculate, separated only by dashed comment lines marking the start and end of the write protection part. Nothing in the structure tells a reader that the second half does not depend on the visibility outcome, so anyone touching one half has to read the other first.

The write protection half is the harder one. It tests five flags one by one, each as a mask compared with the same mask, joined by logical ands. Inside that condition sits an if on the online state, and outside it an else. Three assignments to IsDeviceWritable result, two of them false and one true. The actual rule is short: writable when no blocking flag is set and the parameter is online. I want the code to say that in one expression.

The numbers are the second problem. The meaning of 0x0800, 0x2000, 0x0100, 0x0400 and 0x0200 is given only in trailing comments phrased as negations, such as "not Read only", and 0x80AC has only a sentence above its comparison. I give each value a named constant, taking the names from the wording of those comments rather than inventing device meanings of my own. The five flags then combine into WriteBlockingFlags, which is the single place to look when somebody asks what locks this control.

The combined mask comes to 0x2F00. Testing that the masked value differs from zero is the same as asking whether at least one of the five bits is set, because each constant is a single bit. The present condition requires every one of the five bits to be clear, so the new isBlocked is exactly its negation. This equivalence would not hold for a constant with several bits, where comparing with the mask means "all of them"; that is worth remembering if a future flag is wider than one bit.

The value 0x1000 deserves care. It lies in the middle of the blocking range and looks like an oversight, yet the present comment states outright that it is not one of the blocking bits and alone leaves the control writable. I keep that, and I move the remark next to the flag constants, since that is where somebody would be tempted to fill the gap. Writing the mask as a combination of names rather than as a bare 0x2F00 also keeps the omission visible.

Concrete values confirm the flags. With the handling value 0x1000 and the parameter online, all five present tests pass and the inner branch sets the control writable; in the new form 0x1000 masked with 0x2F00 is zero, isBlocked is false, and the online state gives true. With 0x1200 online, the present test on 0x0200 fails and the else sets false; in the new form the masked value is 0x0200, isBlocked is true, and the result is false. With 0x0000 offline both forms give false.

Visibility is simpler. The two branches set the same pair of properties to opposite values, so a single boolean carries the decision. For 0x80AC the present code takes the else branch and sets both IsVisible and IsPrintable to false; for 0x80AD it sets both to true. With isShown computed as "type differs from HidingChannelType", the same inputs give false and true for both properties, assigned in the same order. The benefit is that the two properties can no longer drift apart through a change in only one branch.

I split the work into CalculateVisibility and CalculateWriteProtection, and let DoCalculate call them in that order. Order matters here: the type argument is checked and the visibility attributes are settled before the handling argument is looked at. If an invalid argument makes the check abort, which is probably how it works, then running write protection first would leave different attributes set than today. Each step therefore keeps its own argument check, its debug message and its closing attribute check in the present sequence.

The offline lock at the top of DoCalculate looks redundant, because the final expression also yields false offline, and I consider dropping it. I decide against that. It runs before either step, so it takes effect even if a check on an argument ends the calculation early. Whether that ever happens depends on the calculation context, and this restructuring is no occasion to find out. I reword its comment instead, so that it gives the reason for its position and points to the step that sets the final state.

In the last expression I put isBlocked first and the call to IsParameterOnline second. The present nested form asks for the online state there only when all five bits are clear, and the short-circuiting and keeps it that way. Reading the state once at the top and passing it down is possible too, but it would change when the context is queried, for no gain in clarity. I also keep the constants as int, the type the literals already have, so the comparisons against the data object values compile just as before.

Nothing outside needs to follow. The rule is attached by type to parameter declarations, with TIC_Channel_1 and STD_LockingState_1 as its arguments, and both the class name and the argument order remain. The new constants and the two steps are private, and no constructor is introduced, so creating the rule from its type works as it does now. A separate shared class for the flags would be tempting if other rules test the same bits, but that reaches further than this one rule.

A test should pin the truth table rather than the structure. For visibility, 0x80AC and one other type are enough, checking both properties each time. For write protection, each of the five flags alone while online must give false, 0x0000 and 0x1000 online must give true, and 0x0000 offline must give false. A combination such as 0x1200 guards against the non-blocking bit masking a blocking one. One further case with an invalid argument while offline would document what the early lock is there to protect.

@@ -19,6 +19,20 @@
    /// </summary>
    public class TIC_Control_1_GlobalDep : AttributeDependency
    {
+      // Channel type that hides and unprints the control setting.
+      private const int HidingChannelType = 0x80AC;
+
+      // Handling flags that block writing. 0x1000 is not one of them, so it alone leaves the
+      // control writable.
+      private const int ReadOnlyFlag = 0x0800;
+      private const int AdjustActiveFlag = 0x2000;
+      private const int DriftAlarmActiveFlag = 0x0100;
+      private const int CorrectionActiveFlag = 0x0400;
+      private const int StartUpCorrectionFlag = 0x0200;
+
+      private const int WriteBlockingFlags = ReadOnlyFlag | AdjustActiveFlag
+         | DriftAlarmActiveFlag | CorrectionActiveFlag | StartUpCorrectionFlag;
+
       #region AttributeDependency Members
 
       /// <summary>
@@ -43,66 +57,53 @@
 
 		if (!calcInfo.IsParameterOnline(targetValue))
 		{
-			 // Offline lock; the later block sets the final state again and also yields false
-			 // offline.
+			 // Offline lock, set before any argument is checked; CalculateWriteProtection sets
+			 // the final state again and also yields false offline.
 			 targetValue.IsDeviceWritable = false;
 		}
  
 
+        CalculateVisibility(calcInfo, targetValue, TypeArg);
+        CalculateWriteProtection(calcInfo, targetValue, HandlingArg);
+      }
+
+      /// <summary>Shows or hides the control setting by channel type.</summary>
+      private void CalculateVisibility(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo,
+         EDDEnumerated16DataObject targetValue, EDDEnumerated16DataObject TypeArg)
+      {
         Log.Debug(this, "IsVisible Dependency: IsNotTotChannelOff");
 
         // Check if Argument is valid
         calcInfo.CheckArgument(TypeArg);
 
 
-        // Type 0x80AC hides and unprints the control setting.
-        if (TypeArg.Value != 0x80AC)
-        {
-            targetValue.IsVisible = true;
-            targetValue.IsPrintable = true;
-        }
-          else
-        {
-            targetValue.IsVisible = false;
-            targetValue.IsPrintable = false;
-        }
+        // Visibility and printability always go together.
+        bool isShown = TypeArg.Value != HidingChannelType;
+        targetValue.IsVisible = isShown;
+        targetValue.IsPrintable = isShown;
+
         // Check if calcInfo is ok
         // attributes marked as optional won't be checked
         calcInfo.CheckAttribute(targetValue, AttributeNames.Validity);
-         // ------------------------start IsWriteProtected Dependency-----------------------------------
+      }
 
+      /// <summary>Locks or unlocks the control setting by handling flags and online state.</summary>
+      private void CalculateWriteProtection(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo,
+         EDDEnumerated16DataObject targetValue, EDDBitEnumerated16DataObject HandlingArg)
+      {
         Log.Debug(this, "Parameter: TIC_Control_1 start WriteProtection Dependency");
 
-        // Five blocking bits here: 0x1000 is not one of them, so it alone leaves the control
-        // writable.
+        // Check if Argument is valid
         calcInfo.CheckArgument(HandlingArg);
 
         // Property Setting
-        if (((HandlingArg.Value & 0x0800) != 0x0800) // not Read only
-            && ((HandlingArg.Value & 0x2000) != 0x2000) // not adjust active
-            && ((HandlingArg.Value & 0x0100) != 0x0100) // not drift alarm active
-            && ((HandlingArg.Value & 0x0400) != 0x0400) // not Correction active
-            && ((HandlingArg.Value & 0x0200) != 0x0200)) // not StartUp correction
-        {
-            // With all five bits clear, online state decides: offline false, online true.
-            if (!calcInfo.IsParameterOnline(targetValue))
-            {
-                targetValue.IsDeviceWritable = false;
-            }
-            else
-            {
-                targetValue.IsDeviceWritable = true;
-            }
-
-        }
-          else
-        {
-            targetValue.IsDeviceWritable = false;
-        }
+        // One blocking flag is enough to lock; with all of them clear, online state decides:
+        // offline false, online true.
+        bool isBlocked = (HandlingArg.Value & WriteBlockingFlags) != 0;
+        targetValue.IsDeviceWritable = !isBlocked && calcInfo.IsParameterOnline(targetValue);
 
         // Check if calcInfo is ok
         calcInfo.CheckAttribute(targetValue, AttributeNames.Handling);
-         // ------------------------end IsWriteProtected Dependency-----------------------------------
 
 
 
